The checks that run after a successful TPM_SaveContext and TPM_LoadContext each build the expected context count list with their own copy of the same code, and each spells out the same two mismatch messages. The copies differ only in variable names and the command name, so a correction to one can easily miss the other. Each rule and each message should be stated once and shared by both directions. The comparisons, the logged texts and severity, and the values handed back to callers must all stay exactly as they are.

After a successful save or load, the code compares what the TPM reports before and after the command. It does this twice per direction: once for the free context slots and once for the context count list. The comparisons themselves are short, but the material around them is long, and it is nearly the same text in both methods.

The largest repeated piece builds loadedHandles. In the save path it starts from contextCountListBefore, makes an array that is larger by totalLoadedContexts, copies the reported counts, writes the ContextCount of the new blob into the last element and sorts. In the load path it does the same from contextCountListAfter with totalLoadedResources and the blob being loaded. The operation is one and the same: take a reported list, add the count of one blob if the resource is tracked, and sort.

The cause of the awkwardness is that the two directions are mirror images. On a save the earlier list plus one count should equal the later list, while on a load the later list plus one count should equal the earlier one. Only the choice of starting list differs, and that is an argument, not a reason for a second copy of the algorithm.

The construction is also more roundabout than it needs to be. It has nested branches for a null Handle, then a separate test of the resource type to decide whether to fill the last element, then another null test before sorting. The array size depends on the total while the fill depends on TPM_RT_KEY, so the two conditions have to agree for the code to be right. If they ever disagree, the last element is either left at zero or written over a real count.

I want one private method, ExpectedContextCounts, that takes the reported list, the number of added entries and the blob. It returns null when Handle is null and nothing is added. Otherwise it gathers the reported counts in a List of uint, adds the blob's ContextCount when the number of added entries is not zero, sorts, and returns an array. The decision to add then rests on a single value. This matches the present behaviour as long as the total is zero exactly for keys, which the present sizing already depends on and which I still have to confirm where the total is set.

Take a save of a session where the list before is {7, 3} and the new blob carries count 5. The present lines allocate three elements, copy 7 and 3, put 5 in the last one and sort to {3, 5, 7}. The new method adds 7, 3 and 5 to the list and sorts to the same {3, 5, 7}. A load that leaves {7, 3} after bringing back count 5 gives the same array, which is then compared with the sorted earlier list.

The boundary cases need the same care. With a null Handle and a session count of 9, the present code allocates one element and fills it, giving {9}; the new method skips the copying step and also gives {9}. With a null Handle and a key, both give null. With a Handle that is present but empty and a key, both give an empty array and not null. That last distinction matters because the save comparison skips the list check only when loadedHandles is null.

I pass the whole blob and not its ContextCount. At present the save path reads saveContextResp.ContextBlob.ContextCount only when the resource is not a key. If the call took the number as an argument, the property would be read for keys as well, and a response without a blob would then fail in a new place. Reading it inside the method, behind the test on added entries, keeps the access as conditional as it is today.

The two messages are the other half of the repetition. The slot message and the list message differ between directions only in whether they name TPM_SaveContext or TPM_LoadContext. I put each in a small private method that takes the command name and the two readings. For a save with 5 free slots before and 5 after, the text still opens with "Available Context Slots (reported by TPM_GetCapability before TPM_SaveContext and after) aren't accurate" and then shows 5 and 5, at Error severity as now.

The list message calls ToString on both lists, which is work that only makes sense when there is something to report. By handing over the lists themselves and formatting them inside the logging method, that still happens only once a comparison has failed. The lists are also printed in the same state as today, since the sorting of the list under comparison comes before the check in both methods and stays where it is.

It is tempting to go further and fold both checks into one method with swapped arguments. I decide against it, because the two conditions are not quite symmetrical. The save side guards against null before calling IsEqual and skips that comparison when loadedHandles is null, whereas the load side calls IsEqual without a guard. The slot tests also apply the total to the later reading with opposite signs. Merging them would mean picking one rule for both, and that could change what gets logged for a key with no reported list.

So the conditions stay written out in each method, where a reader can still see which list is expected to grow and which to shrink. What moves out is only the part where the two sides truly agree. One comment needs mending on the way: the save path says the new count is placed in the last entry, and I reword it to say that the count is added to the earlier list. The comment on the load side describes the comparison in terms of sets of counts, so it stays accurate as it stands.

For callers nothing shifts. The public context methods for the various resource types go through SaveResourceContext and LoadResourceContext, whose signatures, return codes and out values are untouched. The new methods are private and add nothing to the commands sent to the TPM: they work only on readings that have already been taken. List of uint is already in use in this class, so no new import is needed either.

A test should pin down the list cases through both directions: a session with an unsorted reported list, a session with no reported list, a key with no reported list and a key with an empty one. It should also provoke one slot mismatch and one list mismatch per direction and compare the complete logged text, including the command name and the order of the before and after values. A swapped argument in one of the logging calls would compile without complaint, so the exact text is the check I value most here.

@@ -379,36 +379,14 @@
                 // + 1.
                 if (availableSlotsBefore != (availableSlotsAfter + totalLoadedContexts))
                 {
-                    TpmUtils._logger.LogMessage("Available Context Slots (reported by TPM_GetCapability before TPM_SaveContext and after) aren't accurate" + Common.NEW_LINE + 
-                                                "Available Context Slots (Before) = " + availableSlotsBefore + Common.NEW_LINE + 
-                                                "Available Context Slots (After) = " + availableSlotsAfter, Utils.Message.Severity.Error);
+                    LogAvailableSlotsMismatch("TPM_SaveContext", availableSlotsBefore, availableSlotsAfter);
                 }
 
                 //Gets the context count list after sending TPM_SaveContext 
-                uint[] loadedHandles;
-                // The expected list is the earlier list with the new blob's ContextCount placed in
-                // the last entry; both arrays are sorted so the order the TPM reports does not
-                // matter. For example, before {3} and a new count of 9 give {3, 9}.
-                if (null == contextCountListBefore.Handle)
-                {
-                    if (0 == totalLoadedContexts)
-                        loadedHandles = null;
-                    else
-                        loadedHandles = new uint[totalLoadedContexts];
-                }
-                else
-                {
-                    loadedHandles = new uint[contextCountListBefore.Handle.Length + totalLoadedContexts];
-                    Array.Copy(contextCountListBefore.Handle, loadedHandles, contextCountListBefore.Handle.Length);
-
-                }
-                //Add the Context Count of the new saved session
-                if ((uint)Constants.TPM_RESOURCE_TYPE.TPM_RT_KEY != resourceType)
-                    loadedHandles[loadedHandles.Length - 1] = saveContextResp.ContextBlob.ContextCount;
-
-                //Sort the loadedHandles (calculated based on the contextCount in the ContextBlob)
-                if (null != loadedHandles)
-                    Array.Sort(loadedHandles);
+                // The expected list is the earlier list with the new blob's ContextCount added;
+                // both arrays are sorted so the order the TPM reports does not matter. For
+                // example, before {3} and a new count of 9 give {3, 9}.
+                uint[] loadedHandles = ExpectedContextCounts(contextCountListBefore, totalLoadedContexts, saveContextResp.ContextBlob);
 
                 //Sort the loaded count list for the handler and validate
                 if (null != contextCountListAfter.Handle)
@@ -419,12 +397,7 @@
                 if ((null != loadedHandles && null != contextCountListAfter && !TpmGeneral.IsEqual(loadedHandles, contextCountListAfter.Handle)) ||
                     (null != contextCountListBefore && null != contextCountListAfter && contextCountListBefore.Loaded != contextCountListAfter.Loaded - totalLoadedContexts))
                 {
-                    TpmUtils._logger.LogMessage("Context Count List (after sending TPM_SaveContext) isn't accurate" + Common.NEW_LINE +
-                                                "Context Count List (Before) = " + Common.NEW_LINE +
-                                                contextCountListBefore.ToString() + Common.NEW_LINE +
-                                                "Context Count List (After) = " + Common.NEW_LINE +
-                                                contextCountListAfter.ToString()
-                                                , Utils.Message.Severity.Error);
+                    LogContextCountListMismatch("TPM_SaveContext", contextCountListBefore, contextCountListAfter);
                 }
             }
 
@@ -432,6 +405,46 @@
             contextSize = saveContextResp.ContextSize;
 
             return saveContextResp.ReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the sorted context counts of countList, plus the count of contextBlob when
+        /// addedEntries is not 0; null when the TPM reported no list and nothing is added.
+        /// </summary>
+        private uint[] ExpectedContextCounts(TPM_KEY_HANDLE_LIST countList, uint addedEntries, TPM_CONTEXT_BLOB contextBlob)
+        {
+            if (null == countList.Handle && 0 == addedEntries)
+                return null;
+
+            List<uint> counts = new List<uint>();
+            if (null != countList.Handle)
+                counts.AddRange(countList.Handle);
+            if (0 != addedEntries)
+                counts.Add(contextBlob.ContextCount);
+            counts.Sort();
+            return counts.ToArray();
+        }
+
+        /// <summary>
+        /// Logs that the free context slots did not move as expected across the given command.
+        /// </summary>
+        private void LogAvailableSlotsMismatch(string command, uint slotsBefore, uint slotsAfter)
+        {
+            TpmUtils._logger.LogMessage("Available Context Slots (reported by TPM_GetCapability before " + command + " and after) aren't accurate" + Common.NEW_LINE +
+                                        "Available Context Slots (Before) = " + slotsBefore + Common.NEW_LINE +
+                                        "Available Context Slots (After) = " + slotsAfter, Utils.Message.Severity.Error);
+        }
+
+        /// <summary>
+        /// Logs that the context count list did not change as expected across the given command.
+        /// </summary>
+        private void LogContextCountListMismatch(string command, TPM_KEY_HANDLE_LIST listBefore, TPM_KEY_HANDLE_LIST listAfter)
+        {
+            TpmUtils._logger.LogMessage("Context Count List (after sending " + command + ") isn't accurate" + Common.NEW_LINE +
+                                        "Context Count List (Before) = " + Common.NEW_LINE +
+                                        listBefore.ToString() + Common.NEW_LINE +
+                                        "Context Count List (After) = " + Common.NEW_LINE +
+                                        listAfter.ToString(), Utils.Message.Severity.Error);
         }
 
         #endregion
@@ -513,36 +526,14 @@
                 // resources: 4 before and 5 after passes, since 4 == 5 - 1.
                 if (availableSlotsBefore != (availableSlotsAfter - totalLoadedResources))
                 {
-                    TpmUtils._logger.LogMessage("Available Context Slots (reported by TPM_GetCapability before TPM_LoadContext and after) aren't accurate" + Common.NEW_LINE +
-                                                "Available Context Slots (Before) = " + availableSlotsBefore + Common.NEW_LINE +
-                                                "Available Context Slots (After) = " + availableSlotsAfter, Utils.Message.Severity.Error);
+                    LogAvailableSlotsMismatch("TPM_LoadContext", availableSlotsBefore, availableSlotsAfter);
                 }
 
                 //Gets the context count list after sending TPM_LoadContext 
-                uint[] loadedHandles = null;
                 // This is the reverse of the save check: the list after the load plus the loaded
                 // blob's ContextCount must equal the sorted list from before. For example, before
                 // {3, 9}, loading count 9 leaves {3}, and {3} plus 9 sorts to {3, 9}.
-                if (null == contextCountListAfter.Handle)
-                {
-                    if (0 == totalLoadedResources)
-                        loadedHandles = null;
-                    else
-                        loadedHandles = new uint[totalLoadedResources];
-                }
-                else
-                {
-                    loadedHandles = new uint[contextCountListAfter.Handle.Length + totalLoadedResources];
-                    Array.Copy(contextCountListAfter.Handle, loadedHandles, contextCountListAfter.Handle.Length);
-
-                }
-                //Add the Context Count of the loaded session
-                if ((uint)Constants.TPM_RESOURCE_TYPE.TPM_RT_KEY != resourceType)
-                    loadedHandles[loadedHandles.Length - 1] = loadContextReq.ContextBlob.ContextCount;
-
-                //Sort the loadedHandles (calculated based on the contextCount in the ContextBlob)
-                if (null != loadedHandles)
-                    Array.Sort(loadedHandles);
+                uint[] loadedHandles = ExpectedContextCounts(contextCountListAfter, totalLoadedResources, loadContextReq.ContextBlob);
                 //Sort the loaded count list for the handler and validate
                 if (null != contextCountListBefore.Handle)
                     Array.Sort(contextCountListBefore.Handle);
@@ -550,12 +541,7 @@
                 // session.
                 if (!TpmGeneral.IsEqual(loadedHandles, contextCountListBefore.Handle) || contextCountListBefore.Loaded != contextCountListAfter.Loaded + totalLoadedResources)
                 {
-                    TpmUtils._logger.LogMessage("Context Count List (after sending TPM_LoadContext) isn't accurate" + Common.NEW_LINE +
-                                                "Context Count List (Before) = " + Common.NEW_LINE +
-                                                contextCountListBefore.ToString() + Common.NEW_LINE +
-                                                "Context Count List (After) = " + Common.NEW_LINE +
-                                                contextCountListAfter.ToString()
-                                                , Utils.Message.Severity.Error);
+                    LogContextCountListMismatch("TPM_LoadContext", contextCountListBefore, contextCountListAfter);
                 }
             }
 
